The access tests only cover a single token refresh. Nothing checks that a helper refreshing a second time sends the refresh token from the latest reply rather than the one it started with. Cover repeated refreshes, since reusing a replaced token could lock out long-running sessions.

The tests work against a local server where expiry follows the token's prefix, and the header comment says each one expects exactly one login or refresh request. The refresh assertion compares the body with the pair r1 and expired-1, the credentials of that first refresh. That pins the first exchange, but says nothing about what the helper keeps from the reply for the next one.

A helper that stored only the new access token and held on to r1 would satisfy that assertion. With a further refresh the difference shows. Starting from expired-3 and r1, with a reply of expired-4 and r2, a correct second request carries r2 and expired-4, while the faulty helper sends r1 and expired-4. Under the present check both pass; under the new test the faulty one fails on the second request. I expect the helper already stores the new refresh token, so this should be coverage only, but that has to be confirmed by running it.

I prefer a separate test to stretching the existing one, because the single-request expectation there is worth keeping: it shows that a live token is reused. To force a second refresh I let the first reply hand back a token whose prefix already marks it as expired. That needs no clock and no waiting. Replacing Reply between the two calls keeps each answer next to the call that receives it, which is simpler than a counter inside one delegate.

The test reads Received once, after both calls, and checks the two bodies in order, so a missing or extra request fails as well. This relies on Received listing requests in order of arrival, which is probably so. I also assert both returned tokens, including expired-4, since the helper should hand over what the server has just issued. The header comment's claim of exactly one request would not hold for the new test, so it has to mention this exception.

@@ -2,7 +2,8 @@
  * Tests ValravikAccessHelper and the URL helper against a local TestServer. TestHttpClientHelper
  * posts real JSON, and TestTokenReader decides expiry from the token's prefix. Each test sets the
  * server's Reply, builds a helper and reads the token twice. It then uses Received to check that
- * exactly one login or refresh request arrived, with the expected path and body. The URL helper
+ * exactly one login or refresh request arrived, with the expected path and body; the test of
+ * repeated refreshes expects two requests instead. The URL helper
  * built in the constructor resolves every address through _proxy, which points at the server.
  */
 using System;
@@ -82,6 +83,23 @@
         }
 
         [Fact]
+        public async Task RefreshesAgainWithTheTokensFromTheLastReply()
+        {
+            // expired-4 has already run out when it arrives, so the second call must refresh again.
+            _server.Reply = _ => "{\"AccessToken\":\"expired-4\",\"RefreshToken\":\"r2\"}";
+            var helper = new ValravikAccessHelper("expired-3", "r1", _http, _tokens, _urls);
+            Assert.Equal("expired-4", await helper.GetAccessToken());
+
+            _server.Reply = _ => "{\"AccessToken\":\"fresh-4\",\"RefreshToken\":\"r3\"}";
+            Assert.Equal("fresh-4", await helper.GetAccessToken());
+
+            // The second request must send r2 from the first reply, not the r1 given at the start.
+            Assert.Collection(_server.Received(300),
+                first => Assert.Equal(("r1", "expired-3"), ((string)JObject.Parse(first.Body)["RefreshToken"], (string)JObject.Parse(first.Body)["AccessToken"])),
+                second => Assert.Equal(("r2", "expired-4"), ((string)JObject.Parse(second.Body)["RefreshToken"], (string)JObject.Parse(second.Body)["AccessToken"])));
+        }
+
+        [Fact]
         public async Task ApiKeyHelpersLogInAgainInsteadOfRefreshing()
         {
             _server.Reply = _ => "{\"AccessToken\":\"fresh-3\"}";
